The table panel always follows every join as far as it goes. For a rowset whose joins chain, fan out or loop back, the drawing fills with deeply nested boxes, and the main tables are hard to pick out. Let the host limit how many join levels are drawn below a main table, down to none at all, with the drawing following a changed limit at once. The panel should also say whether the limit left anything out, so that a shortened drawing is not taken for the full one. Negative limits are rejected. Without a limit, everything is drawn as today.

The join part of DisplayPanelTable is a recursive BuildHierarchy that walks spicing.arrJoin and creates a child box for each join whose source table matches the parent's name. It then recurses into that child with the same list of joins. The only thing that ends a branch, apart from running out of matching joins, is the m_lstJoinPath test, which refuses a join already on the way down. That guarantees termination, but it says nothing about how large or readable the result is.

The growth is easy to see from the rules in that loop. A chain gives one more nested level per join, and because a join is barred only on its own path, it can appear again on a sibling branch. A loop even draws the starting table a second time inside its own subtree. Someone who only wants to know which main tables a rowset tree touches has to look past all of that, and the panel offers no setting for it.

I want a depth limit rather than a plain switch for showing or hiding joins. A switch would cover the extreme case only, while the directly joined tables are often the useful ones and the second and third levels are the clutter. With a number, 0 gives the switch's off position, 1 keeps the direct joins, and int.MaxValue as the default keeps the present behaviour. The comparison against that default can never stop a real branch, so a host that sets nothing gets the same boxes in the same order.

The depth needs no new parameter. m_lstJoinPath is described as holding exactly the joins on the way down to the current box, so its Count on arrival at a box is the number of join levels already drawn above it. It is 0 at a main table, 1 at a table joined from it, and so on. Comparing that Count with the limit before creating the child box is enough, and the recursive signature stays as it is. Rowset child nodes do not belong on that stack, so they should not count as levels.

The position of the check matters because I also want to report omissions. If I returned at the top of the method as soon as the depth was reached, I would not know whether anything was actually cut. Placing the check inside the existing condition means it is reached only for a join that would otherwise have produced a box. Only then does the panel record that something was left out. Leaving the loop at that point is safe, since every further join at this box has the same depth and would be refused too.

Take a main table A with joins A→B and B→C. At present the panel draws A, B inside A, and C inside B. With a limit of 1, A is reached with Count 0 and B is drawn; B is reached with Count 1, the join to C matches, and it is refused, so JoinsLeftOut is true. With a limit of 2 all three boxes appear, and JoinsLeftOut is false because no join starts from C.

The loop case A→B and B→A shows why the order of the tests is right. Today it gives A, B, A and then stops. With a limit of 2 the result is identical, and at the inner A the join A→B is already on the path, so the condition fails before the depth check and nothing is reported as missing. With a limit of 1 the inner A disappears and the omission is reported. With 0 only the outer A remains, also reported.

Changing the limit has to rebuild, not merely resize, because the boxes themselves differ. The setter therefore calls BuildPanel, and only when the value really changes, so assigning the current limit again costs nothing. BuildPanel resets the omission mark right after Clear and before it tests for a tree, which means an empty or missing tree never carries over an answer from the previous one. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before any state is touched.

There is one consequence for selection. The selection manager asks the logical panel to select a column in a named table and uses the name it gets back; if that table is no longer drawn, the panel probably has no row to offer. A host that limits the logical panel should check that path. A rebuild also replaces every box, so whether the current selection needs to be applied again after a limit change still has to be checked. Neither matters while the default stands.

A test should build a panel from a small tree with the chain above and count boxes at limits 0, 1, 2 and the default, together with JoinsLeftOut each time. It should repeat this for the loop, confirm that -1 throws and leaves MaxJoinDepth unchanged, and confirm that moving from a limited tree to a null one clears the omission mark.

@@ -298,7 +298,8 @@
 	/// <summary>
 	/// Draws one box per table. A rowset node's main table becomes a TableBoss box, its child
 	/// nodes' tables nest beneath it, and the join tables from each rowset definition's Name become
-	/// TableUsed boxes under the table they join from.
+	/// TableUsed boxes under the table they join from. MaxJoinDepth limits how many levels of join
+	/// boxes are drawn, and JoinsLeftOut tells whether that limit dropped any.
 	/// </summary>
 	public class DisplayPanelTable : DisplayPanel
 	{
@@ -308,6 +309,8 @@
 		/// to every box's item type.
 		/// </summary>
 		bool m_bLogicalTables;
+		int m_nMaxJoinDepth = int.MaxValue;  // join levels drawn below a main table; int.MaxValue means no limit
+		bool m_bJoinsLeftOut = false;        // true when the last build dropped a join because of m_nMaxJoinDepth
 		DalteRia.RowsetTreeDef m_rstd = null;
 		bool m_bAllSameWidth = true;
 
@@ -393,7 +396,9 @@
 		/// Adds join boxes under ptblParent, matching each join's source table against the box's
 		/// Name. m_lstJoinPath acts as a stack that holds exactly the joins on the way down to the
 		/// current box. For example, joins A→B and B→A produce A, then B, then A, and then stop,
-		/// because A→B is already on the stack when the inner A is reached.
+		/// because A→B is already on the stack when the inner A is reached. A branch ends earlier
+		/// when it already holds m_nMaxJoinDepth joins; m_bJoinsLeftOut is then set if a further
+		/// join would have been drawn.
 		/// </summary>
 		private void BuildHierarchy(PanelItemTable ptblParent, DalteRia.SCStudioHelper.GrpSqlSpicingInfo spicing, DalteRia.RowsetTreeDefNode node)
 		{
@@ -405,12 +410,20 @@
 
 			foreach (DalteRia.SCStudioHelper.Join join in spicing.arrJoin)
 			{
-				// The comparison ignores case. Each join whose source is this box becomes a child
-				// box, and the recursion then looks for joins that start from that child, so
-				// chains such as A→B→C nest three levels deep. A join already on the current
-				// branch is not followed again, so a join cycle ends.
+				// The comparison ignores case. Within the depth limit, each join whose source is
+				// this box becomes a child box, and the recursion then looks for joins that start
+				// from that child, so without a limit chains such as A→B→C nest three levels deep.
+				// A join already on the current branch is not followed again, so a join cycle ends.
 				if (string.Compare(join.strSrcTblName, ptblParent.Name, true) == 0 && !m_lstJoinPath.Contains(join))  // handle join hierarchy
 				{
+					// The number of joins on the stack is the depth of ptblParent, so it is the
+					// same for every join in this loop and the remaining ones can be skipped too.
+					if (m_lstJoinPath.Count >= m_nMaxJoinDepth)
+					{
+						m_bJoinsLeftOut = true;
+						break;
+					}
+
 					ptblThis = new PanelItemTable(ptblParent, m_oDDAccess, join.strJoinTblName, node, ite, join.eType);
 					m_lstJoinPath.Add(join);
 					BuildHierarchy(ptblThis, spicing, node);  // recursion
@@ -483,11 +496,13 @@
 
 		/// <summary>
 		/// Unlike the node panel, the root can be null here, when the root node has no table name.
-		/// The panel is then redrawn with no root item.
+		/// The panel is then redrawn with no root item. JoinsLeftOut is worked out afresh by each
+		/// build, and is false when there is no tree to draw.
 		/// </summary>
 		public void BuildPanel()
 		{
 			Clear();
+			m_bJoinsLeftOut = false;
 
 			if (m_rstd != null && m_rstd.Nodes.Count > 0)
 			{
@@ -514,6 +529,39 @@
 					BuildPanel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of join levels drawn below each main table: 0 draws no join boxes, 1 draws only
+		/// the tables joined directly from a main table, and so on. The default, int.MaxValue,
+		/// follows every join. Child rowset nodes do not count as levels. The setter rebuilds the
+		/// panel, replacing every box, only when the value really changes.
+		/// </summary>
+		public int MaxJoinDepth
+		{
+			get { return m_nMaxJoinDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxJoinDepth must not be negative");
+				}
+
+				if (m_nMaxJoinDepth != value)
+				{
+					m_nMaxJoinDepth = value;
+
+					BuildPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the boxes now shown lack at least one join table because of MaxJoinDepth.
+		/// </summary>
+		public bool JoinsLeftOut
+		{
+			get { return m_bJoinsLeftOut; }
 		}
 
 		public DalteRia.DDAccess DDAccess
